Violett's walk into the plane and her walk out of it both run at a pace fixed in code, and so does the rate at which she turns. Nobody can adjust either walk to fit its animation without a code change. Let scene authors set the boarding pace, the leaving pace and the turning rate in the inspector. Scenes nobody touches must play exactly as they do now.

Update moves Violett by hand in two situations, while `violettIsEntering` is set and while `violettIsLeaving` is set. Both branches do the same work against different sockets: MoveTowards with a step of `Time.deltaTime` times 2, a rotation Lerp with a factor of `Time.deltaTime` times 8, then a distance check against 0.01. The 2 and the 8 are literals repeated in each branch, so the two walks cannot be tuned from the scene, let alone separately.

I want three public floats next to the socket fields they relate to: one speed for boarding, one for leaving, and one turning rate shared by both. Two walking speeds make sense because the walks lead to different sockets and are likely timed against different moments. Turning only has to keep up with the walk, so one value should do. With three parameters in play, keeping two copies of the movement code invites them to drift apart, so I move the step into a private helper that takes the target and the speed and returns whether she has arrived. Each branch keeps its own reaction to arrival: boarding calls `StartFlySequence`, leaving clears its flag.

Take a frame of 0.02 seconds and a socket one unit away. Today each frame moves her 0.04, so she arrives in about 25 frames, and the Lerp factor is 0.16. With the defaults of 2 and 8 the numbers are identical. With a boarding speed of 4 the step becomes 0.08 and she arrives on the 13th frame. By then the turn has had fewer frames: roughly 10 percent of the starting angle is left, against a little over 1 percent after 25 frames. That is why the turning rate has to be adjustable too. It matters most on the way out, where arrival only clears the flag and nothing in that branch finishes the rotation.

A speed of zero would break the promise in the existing comment that the arrival check is always reached, since she would never move and the sequence would hang. I therefore give the walking speeds an inspector range starting at 0.1, and reword the comment to say it relies on a positive speed. The range only limits the inspector, so code assigning zero could still stall her; I accept that for a scene setting. Scenes saved before these fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

A test should pin down that with untouched settings a 0.02 second frame moves her 0.04 toward the right socket in both walks. It should also check that changing the boarding speed leaves the leaving walk alone, and that arrival still starts the flight in one case and only clears `violettIsLeaving` in the other. The location tests already start this scene, so they are a natural home for it.

@@ -21,6 +21,16 @@
 	public Transform violettSocket;
 	public Transform violettExitSocket;
 
+	// Violett's walking speeds in units per second when boarding and when leaving the plane.
+	[Range(0.1f, 10f)]
+	public float violettBoardSpeed = 2f;
+	[Range(0.1f, 10f)]
+	public float violettExitSpeed = 2f;
+
+	// How quickly she turns to match the socket's rotation during either walk.
+	[Range(0.1f, 20f)]
+	public float violettTurnSpeed = 8f;
+
 	public Transform mouseSocket;
 	public NPCController violett;
 	public AdventureNPC violettNPC;
@@ -254,12 +264,7 @@
 
 		if (violettIsEntering)
 		{
-			// MoveTowards walks at 2 units per second and ends exactly on the target, so the 0.01
-			// check is always reached.
-			violett.transform.position = Vector3.MoveTowards(violett.transform.position, violettSocket.position, Time.deltaTime*2);
-			violett.transform.rotation = Quaternion.Lerp(violett.transform.rotation, violettSocket.rotation, Time.deltaTime * 8);
-
-			if (Vector3.Distance(violett.transform.position, violettSocket.position) < 0.01f)
+			if (WalkViolettTowards(violettSocket, violettBoardSpeed))
 			{
 				StartFlySequence();
 			}
@@ -267,13 +272,24 @@
 
 		if (violettIsLeaving)
 		{
-			violett.transform.position = Vector3.MoveTowards(violett.transform.position, violettExitSocket.position, Time.deltaTime * 2);
-			violett.transform.rotation = Quaternion.Lerp(violett.transform.rotation, violettExitSocket.rotation, Time.deltaTime * 8);
-			if (Vector3.Distance(violett.transform.position, violettExitSocket.position) < 0.01f)
+			if (WalkViolettTowards(violettExitSocket, violettExitSpeed))
 			{
 				violettIsLeaving = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves and turns Violett toward target for one frame and returns true once she is there.
+	/// </summary>
+	private bool WalkViolettTowards(Transform target, float speed)
+	{
+		// MoveTowards ends exactly on the target, so with a positive speed the 0.01 check is
+		// always reached.
+		violett.transform.position = Vector3.MoveTowards(violett.transform.position, target.position, Time.deltaTime * speed);
+		violett.transform.rotation = Quaternion.Lerp(violett.transform.rotation, target.rotation, Time.deltaTime * violettTurnSpeed);
+
+		return Vector3.Distance(violett.transform.position, target.position) < 0.01f;
 	}
 
     /// <summary>
